A running transaction is named later by the guid from the asynchronous start reply plus the same VPN username and password as the connection. Today only the status poll can be built in one expression. Cancel and deferred-amount requests must be filled field by field, and the deferred amount cannot take amounts prepared on their own. This invites mismatched credentials or guids between the three follow-ups. I want each follow-up built in one step from the guid and either the two credentials or the connection settings, or straight from the asynchronous reply. Existing code must keep working unchanged.

The file describes the flow plainly in its header. A caller fills a DeviceConnectRequest and a DeviceTransactionRequest. An asynchronous start answers with a DeviceTransactionAsyncReply carrying a guid. Later status, cancel and deferred-amount requests carry that guid with the same vpn_username and vpn_password. Three request shapes therefore share the same three values, and all three depend on the reply that came before them. Yet the file gives that shared triple a constructor in only one place, DeviceTransactionStatusRequest(string guid, string vpn_username, string vpn_password). DeviceCancelTransactionRequest is a bare bag of properties. DeviceDeferredAmountVpnRequest is a subclass of the amount shape with the triple added and no constructor at all.

So a caller who starts a sale, polls it, sets a deferred amount and perhaps cancels it has to write the same triple out three times, in two different styles. The credentials already sit on the DeviceConnectRequest they connected with, and the guid sits on the reply. Nothing in the types ties the three follow-ups to those two sources. Copying by hand is where a stale guid or a password from another connection slips in. The deferred amount has a second problem. Its amounts and do flags are defined on DeviceDeferredAmountRequest, but there is no way to take a plain amount object and turn it into the VPN variant. Every amount field has to be copied again by hand.

I want one consistent way to build each follow-up. For each of the three shapes I will offer a constructor taking guid and the two credentials, matching the status request that already exists. I will also offer one taking guid and the DeviceConnectRequest, which reads vpn_username and vpn_password from it. On top of that, DeviceTransactionAsyncReply gets methods that build each follow-up from its own guid, so a caller holding the reply never retypes the guid. POSVPNProcessTransactionAsyncReply derives from that reply and adds no fields, so it gets the same methods for free. Its comment should say so.

I considered putting builder methods on DeviceConnectRequest instead, but I reject that. That class has a reflection-based copy constructor, and it is the settings of the device rather than of a transaction. Making it know about guids mixes concerns. Placing the builders on the reply fits better, because the reply is the natural owner of the guid. Constructors on the request types cover the case where the caller kept only the guid string. I also considered reflection, the way the other copy constructors walk GetType().GetProperties(). It does not fit the deferred amount, which is the next point.

The copy of a DeviceDeferredAmountRequest has to work when called as a base constructor from DeviceDeferredAmountVpnRequest. The existing connect copy constructor notes that GetType() returns the runtime type. A subclass calling them walks its own properties and needs a source of the same type. If I wrote the deferred copy the same way, building a DeviceDeferredAmountVpnRequest from a plain DeviceDeferredAmountRequest would walk guid, vpn_username and vpn_password. It would then call GetValue on a source that lacks them, and that throws. So the base copy names its eight fields one by one: amount, gratuity, surcharge, conveniencefee, conveniencefee_label, doTip, doSurcharge and doConvenienceFee. The VPN subclass then passes its amounts through base(amounts) and sets the triple itself. If the amounts object is itself a DeviceDeferredAmountVpnRequest, only its amount fields are taken. The guid and credentials always come from the arguments, which is the point.

Adding a constructor to a class removes the implicit parameterless one. DeviceCancelTransactionRequest and DeviceDeferredAmountVpnRequest currently rely on that implicit constructor, and callers probably create them with new and object initialisers. Both therefore get an explicit empty constructor, as the status request already has. DeviceDeferredAmountRequest also gets one, because it gains a copy constructor. Otherwise the subclass's parameterless constructor would have no base to call. With that in place, every construction that compiles today still compiles and gives the same object.

On null handling, I follow the file's existing convention rather than introducing a new one. The connect copy constructor documents that the source must not be null, because reading a property from a null target throws. The new constructors that take a DeviceConnectRequest read connection.vpn_username in the constructor initialiser. A null connection therefore throws a NullReferenceException there. The deferred copy behaves the same for a null amounts object. I document both in the summaries instead of adding argument checks. Those would need a new import and a different error style from the rest of the file.

I deliberately do not validate the guid. The header says formatting and validation happen wherever the requests are built. An async reply whose start failed may carry a null or empty guid. The new methods pass it along unchanged, just as a caller copying the property by hand would today. Deciding whether a reply is usable before polling it remains the caller's job, probably by looking at response as the example program does.

Here is a concrete example. Suppose the connection has vpn_username "u1" and vpn_password "p1", and the async reply has guid "g-42". Today a caller writes new DeviceTransactionStatusRequest("g-42", "u1", "p1") for the poll. For the cancel they write new DeviceCancelTransactionRequest and set guid, vpn_username and vpn_password separately. With the change, reply.CreateStatusRequest(connection) gives guid "g-42", vpn_username "u1" and vpn_password "p1". reply.CreateCancelRequest(connection) gives a cancel request with the same three values, and both come from a single source.

A second example covers the deferred amount. Take a DeviceDeferredAmountRequest with amount "12.34" and everything else unset: the strings null and the three do flags false. reply.CreateDeferredAmountRequest(amounts, connection) gives a DeviceDeferredAmountVpnRequest with amount "12.34", gratuity, surcharge, conveniencefee and conveniencefee_label null, the flags false, guid "g-42", and the credentials "u1" and "p1". Today the caller must create the VPN request and set amount, guid and both credentials by hand. Any other amount fields they had prepared also have to be copied by hand.

I also want the VPN deferred request to be usable without an amount source, with just guid and credentials, leaving the amounts to be set afterwards. That matches how the example program sets only amount. The constructor with three strings covers it. The versions taking amounts chain to base(amounts), and the connection version chains to the four-argument one, so the triple is assigned in exactly one place in the status and cancel types and in two places in the deferred VPN type.

Beyond the types themselves, the comments need attention. The header claims the copy constructors clone by reflection, which will no longer be true of the deferred amount, so I reword it. It should also mention that each follow-up can be built from the guid and either the credentials or the connection, or from the reply. The vpn credentials on DeviceConnectRequest get a short note that they feed the follow-up requests. The comment on POSVPNProcessTransactionAsyncReply gets a line saying it shares the builders. No property is added or renamed anywhere. The reflection copies of DeviceConnectRequest and the others walk exactly the same properties as before, because methods and constructors are not properties. Whatever code turns these objects into request text probably reads the same property names and is unaffected.

Tests should pin several things down. The status, cancel and deferred requests built from an async reply and a connection should carry the reply's guid and the connection's vpn_username and vpn_password. Building a DeviceDeferredAmountVpnRequest from a plain DeviceDeferredAmountRequest must not throw, and it must copy all eight amount fields, including true do flags. When the amounts source is itself a VPN request with a different guid, the result must take the guid from the argument, not the source. A null connection should throw. Finally, the parameterless constructors and object initialisers for the cancel and deferred VPN requests should still produce objects with every field at its default.

@@ -4,9 +4,12 @@
  * credentials, and a tree of replies rooted at DeviceDataReply. A caller fills a
  * DeviceConnectRequest and a DeviceTransactionRequest, and an asynchronous start answers with a
  * DeviceTransactionAsyncReply carrying the guid. Later status, cancel and deferred-amount requests
- * carry that guid with the same vpn_username and vpn_password. Most values are plain strings, so
- * formatting and validation happen wherever the requests are built. The copy constructors clone by
- * walking public properties with reflection.
+ * carry that guid with the same vpn_username and vpn_password; each of them can be built in one
+ * step from the guid and either the two credentials or the DeviceConnectRequest that holds them,
+ * or straight from the asynchronous reply. Most values are plain strings, so formatting and
+ * validation happen wherever the requests are built. The copy constructors of the connect, config
+ * and transaction shapes clone by walking public properties with reflection; the deferred amount
+ * copies its own fields by name so that its VPN subclass can reuse that copy.
  */
 using System.Collections.Generic;
 
@@ -60,6 +63,10 @@
         public string mac_address { get; set; }
         public string profile { get; set; }
         public string vpn_id { get; set; }
+        /// <summary>
+        /// The credentials every later status, cancel and deferred-amount request carries; the
+        /// follow-up constructors that take a DeviceConnectRequest read them from here.
+        /// </summary>
         public string vpn_password { get; set; }
         public string vpn_username { get; set; }
 
@@ -222,6 +229,28 @@
         public string guid { get; set; }
         public string vpn_username { get; set; }
         public string vpn_password { get; set; }
+
+        public DeviceCancelTransactionRequest() { }
+
+        /// <summary>
+        /// Lets a cancel be built in one expression from the guid of the asynchronous start reply,
+        /// the same way as a status poll.
+        /// </summary>
+        public DeviceCancelTransactionRequest(string guid, string vpn_username, string vpn_password)
+        {
+            this.guid = guid;
+            this.vpn_username = vpn_username;
+            this.vpn_password = vpn_password;
+        }
+
+        /// <summary>
+        /// Takes the VPN credentials from the connection the transaction was started on. The
+        /// connection must not be null, because reading its credentials from a null target throws.
+        /// </summary>
+        public DeviceCancelTransactionRequest(string guid, DeviceConnectRequest connection)
+            : this(guid, connection.vpn_username, connection.vpn_password)
+        {
+        }
     }
 
     public class DeviceTransactionStatusRequest
@@ -241,6 +270,15 @@
             this.guid = guid;
             this.vpn_username = vpn_username;
             this.vpn_password = vpn_password;
+        }
+
+        /// <summary>
+        /// Takes the VPN credentials from the connection the transaction was started on. The
+        /// connection must not be null, because reading its credentials from a null target throws.
+        /// </summary>
+        public DeviceTransactionStatusRequest(string guid, DeviceConnectRequest connection)
+            : this(guid, connection.vpn_username, connection.vpn_password)
+        {
         }
     }
 
@@ -260,6 +298,25 @@
         public bool doTip { get; set; }
         public bool doSurcharge { get; set; }
         public bool doConvenienceFee { get; set; }
+
+        public DeviceDeferredAmountRequest() { }
+
+        /// <summary>
+        /// Copies the amounts and do flags of another deferred amount. The fields are named one by
+        /// one instead of walked with reflection, so a subclass can call this constructor with a
+        /// plain DeviceDeferredAmountRequest as the source. The source must not be null.
+        /// </summary>
+        public DeviceDeferredAmountRequest(DeviceDeferredAmountRequest source)
+        {
+            amount = source.amount;
+            gratuity = source.gratuity;
+            surcharge = source.surcharge;
+            conveniencefee = source.conveniencefee;
+            conveniencefee_label = source.conveniencefee_label;
+            doTip = source.doTip;
+            doSurcharge = source.doSurcharge;
+            doConvenienceFee = source.doConvenienceFee;
+        }
     }
 
     /// <summary>
@@ -270,6 +327,42 @@
         public string guid { get; set; }
         public string vpn_username { get; set; }
         public string vpn_password { get; set; }
+
+        public DeviceDeferredAmountVpnRequest() { }
+
+        /// <summary>
+        /// Names the transaction and leaves the amounts and do flags at their defaults, to be set
+        /// afterwards.
+        /// </summary>
+        public DeviceDeferredAmountVpnRequest(string guid, string vpn_username, string vpn_password)
+        {
+            this.guid = guid;
+            this.vpn_username = vpn_username;
+            this.vpn_password = vpn_password;
+        }
+
+        /// <summary>
+        /// Names the transaction and copies the amounts and do flags from a deferred amount built
+        /// on its own. If that source is itself a DeviceDeferredAmountVpnRequest, only its amounts
+        /// are taken; guid and credentials always come from the arguments. The amounts must not be
+        /// null.
+        /// </summary>
+        public DeviceDeferredAmountVpnRequest(string guid, string vpn_username, string vpn_password, DeviceDeferredAmountRequest amounts)
+            : base(amounts)
+        {
+            this.guid = guid;
+            this.vpn_username = vpn_username;
+            this.vpn_password = vpn_password;
+        }
+
+        /// <summary>
+        /// Takes the VPN credentials from the connection the transaction was started on. Neither the
+        /// connection nor the amounts may be null.
+        /// </summary>
+        public DeviceDeferredAmountVpnRequest(string guid, DeviceConnectRequest connection, DeviceDeferredAmountRequest amounts)
+            : this(guid, connection.vpn_username, connection.vpn_password, amounts)
+        {
+        }
     }
 
     /// <summary>
@@ -311,11 +404,62 @@
         /// this value back.
         /// </summary>
         public string guid { get; set; }
+
+        /// <summary>
+        /// Builds the status poll for the transaction this reply started. The guid is passed on as
+        /// it stands, even when empty; whether the start succeeded is for the caller to check.
+        /// </summary>
+        public DeviceTransactionStatusRequest CreateStatusRequest(string vpn_username, string vpn_password)
+        {
+            return new DeviceTransactionStatusRequest(guid, vpn_username, vpn_password);
+        }
+
+        /// <summary>
+        /// Builds the status poll with the credentials of the connection, which must not be null.
+        /// </summary>
+        public DeviceTransactionStatusRequest CreateStatusRequest(DeviceConnectRequest connection)
+        {
+            return new DeviceTransactionStatusRequest(guid, connection);
+        }
+
+        /// <summary>
+        /// Builds the cancel for the transaction this reply started, with the guid as it stands.
+        /// </summary>
+        public DeviceCancelTransactionRequest CreateCancelRequest(string vpn_username, string vpn_password)
+        {
+            return new DeviceCancelTransactionRequest(guid, vpn_username, vpn_password);
+        }
+
+        /// <summary>
+        /// Builds the cancel with the credentials of the connection, which must not be null.
+        /// </summary>
+        public DeviceCancelTransactionRequest CreateCancelRequest(DeviceConnectRequest connection)
+        {
+            return new DeviceCancelTransactionRequest(guid, connection);
+        }
+
+        /// <summary>
+        /// Builds the deferred amount for the transaction this reply started, copying the amounts
+        /// and do flags from a deferred amount that must not be null.
+        /// </summary>
+        public DeviceDeferredAmountVpnRequest CreateDeferredAmountRequest(DeviceDeferredAmountRequest amounts, string vpn_username, string vpn_password)
+        {
+            return new DeviceDeferredAmountVpnRequest(guid, vpn_username, vpn_password, amounts);
+        }
+
+        /// <summary>
+        /// Builds the deferred amount with the credentials of the connection; neither the amounts
+        /// nor the connection may be null.
+        /// </summary>
+        public DeviceDeferredAmountVpnRequest CreateDeferredAmountRequest(DeviceDeferredAmountRequest amounts, DeviceConnectRequest connection)
+        {
+            return new DeviceDeferredAmountVpnRequest(guid, connection, amounts);
+        }
     }
 
     /// <summary>
     /// Adds no fields, so it has the same shape as DeviceTransactionAsyncReply under another type
-    /// name.
+    /// name, and builds its status, cancel and deferred-amount requests the same way.
     /// </summary>
     public class POSVPNProcessTransactionAsyncReply : DeviceTransactionAsyncReply
     {
